The garage car picker can only be driven by dragging and tapping. On a desktop build, or on a device with a keyboard or a hardware back key, there is no way to move between cars, pick the car on show, dismiss the multiplayer turn popup or leave the screen without the mouse. Keyboard players should be able to step through the row one car at a time, with the step repeating while the key is held. They should be able to jump to the ends or to a numbered slot, confirm the shown car, and go back. Mouse and touch behaviour must stay exactly as it is.

The picker today is pointer-only. Update's selection branch reads the mouse, or the first touch, to drag the camera along z. On release it either raycasts for a tap or lets the camera snap to a slot centre. The turn popup is dismissed only by a mouse release, and leaving the screen happens only through the Back UI button calling BackButton. Nothing reads a key anywhere in the class. The header comment describes the screen entirely in terms of dragging and tapping, so the gap is real and not merely undocumented.

The pieces needed for keyboard navigation already exist, and I do not want a second movement system. A tap on another car sets going_to_slot_num. The snapping code then computes its target with GetCurrentDesiredPos(going_to_slot_num == -1 ? new_selected : going_to_slot_num), and Mathf.MoveTowards glides the camera there. A key press only needs to set going_to_slot_num to a neighbouring slot, and the existing glide, the lock icon and the in/out animations follow on their own. Another option is to move cam.transform.position by a fixed amount per key, reusing the drag path. That would duplicate the clamp logic and leave the camera between slots until the ordinary snap finished, so I reject it.

The base for a step matters when keys are pressed quickly. If the camera is still gliding toward slot 3 and the player presses Right again, the next target should be 4, not the slot the camera happens to be over mid-flight. So the step starts from going_to_slot_num when it is set and from new_selected otherwise, and the result is clamped to 0 through cars.Length - 1. Holding Right on the last car then leaves the target where it is. For direction, a drag with positive diff.x moves the camera toward lower z, which is the usual "grab the world" feel. Lower z is therefore probably on the left of the screen, so Right (or D) means the next index and Left (or A) the previous one.

Key repeat is a small state machine with two fields, held_step_direction and key_repeat_timer, and two public tunables, key_repeat_delay at 0.35 s and key_repeat_interval at 0.12 s. Public tunables fit the rest of the class, where drag_speed and snap_speed are public too. A fresh press fires a step at once and arms the delay. While the same direction stays held, the timer counts down by Time.deltaTime and fires a step each time it runs out, resetting to the interval. A fresh press is detected with GetKeyDown as well as a change of direction. Without that, a key released while the popup was up, when this code is not reached, and pressed again later would find held_step_direction unchanged and wait out a stale timer instead of stepping at once. Holding both arrows cancels out to zero and clears the held state.

Jumps are discrete and need no repeat. Home goes to slot 0, End to cars.Length - 1, and the top-row or keypad digits 1 to 9 go to slots 0 to 8. The digit loop stops at cars.Length, so with five cars the keys 6 to 9 do nothing rather than pointing past the array. KeyCode.Alpha1 + n and KeyCode.Keypad1 + n are valid because both ranges of the enum are contiguous.

Confirming must behave like tapping the shown car. The header says that tapping the car already shown calls GoToTrackSelection. A car only comes out once it is unlocked and the delay has passed, so requiring selected_car_is_out keeps locked cars unpickable without a separate lock check. I add two more conditions: selected_car must equal the slot under the camera, and no glide toward a different slot may be under way. If the player presses Right and then Enter before the glide ends, the car still out is the one being left, and picking it would be wrong. Confirm counts as handled even when it does nothing, so a frame with Enter does nothing more.

That handled flag protects the tap path. In multiplayer the first GoToTrackSelection records player one's car and flips the turn. If Enter and a tap on the shown car landed in the same frame, a second call would immediately record player two's car and fly off to the track map. So the keyboard handler returns true whenever it acts, and the tap check becomes !key_handled && Input.GetMouseButtonUp(0) && valid_click. Within the selection branch, the keyboard is read only in the else branch, where no mouse button is held. A drag in progress always wins, and pressing the mouse still sets going_to_slot_num to -1, which now cancels a glide started by a key as well as one started by a tap. I update that comment to match.

Escape calls BackButton, so it follows both existing paths. During player two's turn it hands the turn back to player one with a new announcement. Otherwise it flies to the main menu and hides the popup. On Android the hardware back key probably arrives as KeyCode.Escape, so this also gives the device's back key a sensible meaning. Back is checked first in the handler, so Escape and an arrow in the same frame just leave.

The popup branches need care to keep them mutually exclusive. The dismiss branch now accepts Input.GetMouseButtonUp(0) or a confirm key (Return, KeypadEnter or Space), still only once the enter animation has finished, as t_anim_playing requires. A new branch after it calls BackButton on Escape under the same conditions. Escape on player one's popup therefore goes back to the menu, and on player two's popup it returns to player one. In the second case BackButton sets turn_announcement_required, and the first branch re-announces on the next frame.

A single Enter cannot both pick and dismiss. GetKeyDown is true for one frame only. When player one confirms, TakeCurrentCar sets turn_announcement_required, the popup enters on a later frame, and a second press is needed to acknowledge it.

PlaceCarInRow is where the picker's per-visit state is reset, so I clear held_step_direction and key_repeat_timer there. That way a key held while the screen was entered does not carry a half-spent timer over.

Here is an example with bounds.x at -66 and cell_size 2. With the camera resting at z -61, GetSelectedSlot gives floor(5 / 2) = 2. Today, pressing Right changes nothing and the camera stays at -61. With the new handling, going_to_slot_num becomes 3 and the desired position is -66 + 3.5 × 2 = -59. The camera glides there, and after the 0.3 s delay car 3 comes out if it is unlocked. Pressing Enter then picks it, just as a second tap would.

In the test scene the bounds are (-66, -40), which means 13 cars. There, pressing End sets the target to slot 12, centred at -66 + 12.5 × 2 = -41. Pressing 9 targets slot 8, at -49.

Nothing a caller relies on changes. SelectCar, TakeCurrentCar, TapOnCar, BackButton, camera_bounds and selected_car keep their meaning, and the new fields have defaults, so the scene builder needs no changes. A test should pin down several behaviours. A single Right press from slot 2 ends at slot 3. Holding the key repeats only after the delay. Right at the last slot stays clamped. Enter on a locked or still-hidden car does nothing. Enter together with a tap in multiplayer records only player one's car. Escape during player two's turn returns the turn to player one.

@@ -5,7 +5,10 @@
  * locks, and Update handles dragging, taps, snapping and animation while the select-car canvas is
  * enabled. Tapping the car already shown calls GoToTrackSelection, which stores the car's name in
  * the save through TakeCurrentCar. In multiplayer, a turn popup blocks input, and the first
- * player's pick leads to a second turn before the track screen.
+ * player's pick leads to a second turn before the track screen. The keyboard drives the same
+ * picker: the arrow keys or A/D step one slot (repeating while held), Home/End and the number keys
+ * jump to a slot, Enter or Space pick the shown car or dismiss the turn popup, and Escape acts as
+ * the Back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,13 @@
 
     bool selected_car_is_out;
     float car_selection_timer;
+
+    // Keyboard stepping: a fresh press moves one slot at once, and holding the key repeats the
+    // step after key_repeat_delay seconds and then every key_repeat_interval seconds.
+    public float key_repeat_delay = 0.35f;
+    public float key_repeat_interval = 0.12f;
+    int held_step_direction;
+    float key_repeat_timer;
     
 
 	void Awake ()
@@ -129,6 +139,10 @@
         car_selection_timer = 0.3f;
         selected_car_is_out = false;
 
+        // A key held while the screen was entered must not carry a half-spent repeat timer over.
+        held_step_direction = 0;
+        key_repeat_timer = 0;
+
         // In multiplayer, the first Update with the canvas enabled shows the turn popup before any
         // car input is read.
         turn_announcement_required = player.playing_multiplayer;
@@ -145,13 +159,17 @@
         // full pass, so input waits for the enter or exit clip to end.
         bool t_anim_playing = turn_anim.GetCurrentAnimatorStateInfo(0).normalizedTime<=1;
         // The branches exclude each other: a pending announcement shows the popup, a visible popup
-        // only waits for a release to dismiss it, and selection runs only when no popup is
-        // involved.
+        // only waits for a release or a confirm key to dismiss it (or Escape to go back), and
+        // selection runs only when no popup is involved.
         if (turn_announcement_required && player.playing_multiplayer)
             AnnounceTurn();
-        else if (!t_anim_playing && turn_announcement_is_out && Input.GetMouseButtonUp(0))
+        else if (!t_anim_playing && turn_announcement_is_out && (Input.GetMouseButtonUp(0) || ConfirmKeyPressed()))
         {
             AcknowledgeTurn();
+        }
+        else if (!t_anim_playing && turn_announcement_is_out && BackKeyPressed())
+        {
+            BackButton();
         }
         else if (!t_anim_playing && !turn_announcement_is_out)
         {
@@ -160,7 +178,7 @@
             if (Input.GetMouseButton(0))
             {
                 // On the press frame the reference point resets, so this frame's diff is zero, and
-                // going_to_slot_num = -1 cancels any glide started by a tap.
+                // going_to_slot_num = -1 cancels any glide started by a tap or a key.
                 if (Input.GetMouseButtonDown(0))
                 {
                     old_mouse_pos = Input.mousePosition;
@@ -201,8 +219,12 @@
             }
             else
             {
+                // Keys are read only while no button is held, so a drag always wins. A frame in
+                // which a key acted ignores the tap, so one frame never picks a car twice.
+                bool key_handled = HandleKeyboardInput(new_selected);
+
                 // tap
-                if (Input.GetMouseButtonUp(0) && valid_click)
+                if (!key_handled && Input.GetMouseButtonUp(0) && valid_click)
                 {
                     RaycastHit hit;
                     // The ray reaches only 10 units, so only objects close to the camera can be
@@ -217,8 +239,8 @@
 
 
 
-                // Without a tapped target, the camera settles on the centre of the slot it is
-                // over. With bounds.x = -66 and slot 2, that centre is -66 + 2.5 × 2 = -61.
+                // Without a tapped or keyed target, the camera settles on the centre of the slot
+                // it is over. With bounds.x = -66 and slot 2, that centre is -66 + 2.5 × 2 = -61.
                 float desired_pos = GetCurrentDesiredPos(going_to_slot_num==-1 ? new_selected : going_to_slot_num);
                 Vector3 current_pos = cam.transform.position;
                 if (current_pos.z != desired_pos)
@@ -439,6 +461,125 @@
     }
 
 
+    /// <summary>
+    /// Reads the keyboard while the selection branch runs and no mouse button is held. Returns true
+    /// when a key went back, moved the camera target or was a confirm press, so the same frame's
+    /// tap is not handled as well.
+    /// </summary>
+    bool HandleKeyboardInput(int slot_under_camera)
+    {
+        if (BackKeyPressed())
+        {
+            BackButton();
+            return true;
+        }
+
+        // The slot the camera is heading for: the glide target if there is one, otherwise the slot
+        // under the camera. Steps start from it, so quick presses during a glide add up.
+        int current_target = going_to_slot_num == -1 ? slot_under_camera : going_to_slot_num;
+
+        int jump_slot = ReadJumpSlot();
+        if (jump_slot != -1)
+        {
+            going_to_slot_num = jump_slot;
+            return true;
+        }
+
+        int step = ReadStepDirection();
+        if (step != 0)
+        {
+            // Higher z is the next index, the way a drag to the left moves the camera.
+            going_to_slot_num = Mathf.Clamp(current_target + step, 0, cars.Length - 1);
+            return true;
+        }
+
+        if (ConfirmKeyPressed())
+        {
+            // Like tapping the shown car: only a car that is fully out, under the camera and not
+            // being left for another slot is picked. A locked car never comes out, so confirming
+            // it does nothing.
+            if (selected_car != -1 && selected_car == slot_under_camera && current_target == slot_under_camera && selected_car_is_out)
+                GoToTrackSelection();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Home and End jump to the ends of the row, and the keys 1 to 9 (top row or keypad) to the
+    /// first nine slots. Digits past the last car are ignored. Returns -1 when no jump key was
+    /// pressed this frame.
+    /// </summary>
+    int ReadJumpSlot()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+            return 0;
+        if (Input.GetKeyDown(KeyCode.End))
+            return cars.Length - 1;
+
+        for (int n = 0; n < 9 && n < cars.Length; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+                return n;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns +1 or -1 on the frames where the camera target should step, and 0 otherwise. A
+    /// fresh press steps at once; a held key steps again after key_repeat_delay and then every
+    /// key_repeat_interval. Holding both directions cancels out.
+    /// </summary>
+    int ReadStepDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+
+        if (direction == 0)
+        {
+            held_step_direction = 0;
+            return 0;
+        }
+
+        // GetKeyDown catches a key released and pressed again while this code was not reached,
+        // for example while the turn popup was up.
+        bool pressed_now = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+
+        if (pressed_now || direction != held_step_direction)
+        {
+            held_step_direction = direction;
+            key_repeat_timer = key_repeat_delay;
+            return direction;
+        }
+
+        key_repeat_timer -= Time.deltaTime;
+        if (key_repeat_timer <= 0)
+        {
+            key_repeat_timer = key_repeat_interval;
+            return direction;
+        }
+
+        return 0;
+    }
+
+    bool ConfirmKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    bool BackKeyPressed()
+    {
+        // Escape is also what a hardware back key reports on handheld devices.
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+
     GameObject but_select_car;
     GameObject but_select_car2;
     public RawImage user_avatar_img;
